The locomotive occupancy report can charge idle time that lies outside the window or belongs to a locomotive that is no longer engaged. A station stay that began before startMinute is counted from its real start. A release before the window does not close an earlier station stay. Open intervals that start at minute 0 are dropped. Idle and work totals should cover only in-window time, and only while the locomotive is engaged.

For each locomotive, Make keeps two markers while walking the event log. workStart holds the start of the current engagement and locoStationStart holds the start of the current station stay. Whatever interval is still open after the last event is closed at endMinute, in the block after the loop. Events before startMinute only set these markers. An arrival (Location > 0, not Busy) stores its real time in locoStationStart. The comment there promises that this time is clamped to startMinute when idle time is computed. The departure branch inside the window does clamp it. The post-loop block does not: it adds endMinute - locoStationStart. So a locomotive standing at a station since before the window gets the pre-window part of that stay counted as idle.

The pre-window release branch (Location < 0, not Busy) is also wrong. It resets workStart but leaves locoStationStart alone. The in-window release resets both markers, and its comment says this keeps the post-loop code from charging a released locomotive. Before the window that reset does not happen. Take startMinute 60 and endMinute 1500, with an arrival at 30, a release at 50, and no events in the window. The loop ends with locoStationStart = 30, and Values[2] grows by 1470 for a locomotive that was free the whole window. With both fixes it grows by 0. If the same locomotive arrives at 30 and is never released, the old code gives 1470 and the new code gives 1440.

Both post-loop checks use "> 0" to mean "set", but the unset value is -1. workStart is only ever set to startMinute or to an event time at or after it. So when startMinute is 0, a locomotive taken at minute 0 and never released has workStart = 0, and its work up to endMinute is silently dropped. The same applies to a station stay that opens at 0. I change both checks to ">= 0", which matches how the departure branch already tests locoStationStart.

I could fix the clamping by setting locoStationStart to startMinute in the pre-window branch. But the departure branch and the existing comment both expect the real arrival time to be kept and clamped where it is used. Clamping in the post-loop block keeps the two consumers consistent. Resetting locoStationStart in the pre-window release mirrors the in-window release exactly, so the release logic is the same on both sides of startMinute.

Nothing else changes. Breakdown rows never received the post-loop remainders and still do not. The DayCount division and the Values[0] ordinal stay as they are. A test should cover three cases. First, a locomotive released before the window after an earlier arrival should get zero idle. Second, a stay open across startMinute and endMinute should get exactly endMinute - startMinute. Third, with startMinute = 0, a locomotive taken at minute 0 should get work time up to endMinute.

@@ -134,7 +134,10 @@
                             // в стоянии вошли в отчетный период
                             if (e.Location < 0 && !e.Busy)
                             {
+                                // A release before the window closes any station stay as well,
+                                // just like a release inside the window does.
                                 workStart = -1;
+                                locoStationStart = -1;
                             }
                         }
                         
@@ -235,14 +238,18 @@
                         }                        
                     }
                     // A locomotive still taken after its last event is charged work time up to
-                    // endMinute; the block below does the same for an open station stay.
-                    if (workStart > 0)
+                    // endMinute; the block below does the same for an open station stay, counted
+                    // from startMinute at the earliest so time before the window is not charged.
+                    // A marker of -1 means unset, so 0 is a valid start.
+                    if (workStart >= 0)
                     {
                         row.Values[3] += runReport.endMinute - workStart;
                     }
-                    if (locoStationStart > 0)
-                    {
-                        row.Values[2] += runReport.endMinute - locoStationStart;
+                    if (locoStationStart >= 0)
+                    {
+                        int stationFrom = locoStationStart > runReport.startMinute ?
+                            locoStationStart : runReport.startMinute;
+                        row.Values[2] += runReport.endMinute - stationFrom;
                     }
                 }
             }
